When single sign-on is configured and no browser can be launched, login is disabled with a message at startup and the login strategy is never set up. That check runs only during initialization. If the missing component is installed while the login screen stays open, pressing Login neither looks again nor finishes the setup, so initialization has to run again first.

A login attempt in that state should check again. If a browser can now be launched, the message should clear, setup should finish and the login should proceed. If not, the message should be shown again and no login should start. All other logins should behave as they do today.

Initialize works out shouldDisableLogin from IsLoginExternal and CanLaunchBrowser, publishes the starting state with either the disable message or an empty one, and returns early when login is disabled. In that case InitializeAsync is not called, so the strategy exists but has never been set up. The answer lives in a local variable, so nothing outside that one call knows that setup was skipped.

The login path is where this matters. After the UI thread check it goes straight to LoginStrategy.CanLogin(), which probably knows about login progress but not about a missing browser. If CanLogin allows it, an attempt runs against a strategy whose InitializeAsync never ran. If CanLogin refuses, the press does nothing. Either way the browser check is not repeated here, and the user is stuck until something calls Initialize again.

I want the manager to remember that the browser was missing and let the next login attempt repeat the check. A private bool, _isBrowserMissing, is enough for the memory. The check, the published state and the call to InitializeAsync belong together, so I move them into a private InitializeStrategy that returns whether the strategy is ready. Initialize calls it and then considers auto-login as before. The login path calls it only when the flag is set, and stops if the answer is false.

The shorter route is to call Initialize from the login path and return. I decide against it for two reasons. Initialize fetches the strategy again from the factory on every call, which is pointless when only the browser situation may have changed. It also starts a login only when CanAutoLogin is true, so a user who presses Login where auto-login is off would see the message vanish and then have to press again. With the helper, the press that finds the browser carries on through CanLogin into the login itself.

Take an external login where CanLaunchBrowser is false at startup and true by the time the user presses Login. Under the present lines, startup publishes the disable message, and the press goes to CanLogin with InitializeAsync never called. Under the new lines, startup sets _isBrowserMissing to true, the press runs InitializeStrategy, the flag becomes false, an empty message is published, InitializeAsync runs, and if it returns true the attempt reaches CanLogin. If CanLaunchBrowser is still false at the press, the flag stays true, the disable message is published again and the attempt ends there. For a login that is not external, shouldDisableLogin is always false, so the flag never becomes true and the extra condition costs one bool test.

The flag is assigned on every pass through the helper, before anything is published, so a fresh Initialize also corrects it. If InitializeAsync returns false after the browser appears, the flag is already false; the present press stops, and a later one goes to CanLogin directly, just as it does today after a failed initialization. The repeated check reuses the strategy and the cancellation source that Initialize created. I place it before CanLogin because that method may depend on setup that has not happened yet, and after the thread check so that the published state still changes only from the UI thread on this path.

Two things still have to be checked. CanLaunchBrowser has to look at the system on each call; if its implementation remembers the first answer, the recheck can never succeed. The login screen also has to leave its Login button usable while the disable message is up. A relogin request probably reaches the same login path, in which case it gains the recheck too.

Tests should pin down three cases with a faked service API: browser missing and then present, where InitializeAsync is called once and the login goes ahead in the same press even with CanAutoLogin false; browser missing twice, where neither InitializeAsync nor TryLogin is called; and browser present from the start, where a login does not call InitializeAsync a second time. The comment saying InitializeAsync is never called without a browser stops being true, so I reword it.

@@ -56,6 +56,11 @@
         /// until one of them runs.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True while an external login is disabled because no browser could be launched; the next
+        /// DoLogin then repeats the check.
+        /// </summary>
+        private bool _isBrowserMissing;
         private bool _highlightForgotPassword;
         private bool _isGatewayDisconnect;
         private bool _isVDIDisconnect;
@@ -256,6 +261,13 @@
 		        return;
 	        }
 
+            // Without a browser the strategy was never initialized, so the check is repeated here
+            // and the login only goes on once the strategy is ready.
+            if (_isBrowserMissing && !await InitializeStrategy())
+            {
+                return;
+            }
+
             // The strategy's state context decides whether a login may start, for example while
             // one is already running.
             if (!LoginStrategy.CanLogin())
@@ -371,9 +383,25 @@
 
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // When strategy initialization fails, no auto-login is attempted.
+            if (await InitializeStrategy() && LoginStrategy.CanAutoLogin())
+            {
+                // DoLogin is not awaited, so Initialize completes once the login has started
+                // rather than when it ends.
+                DoLogin(message, allowRetry);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the initial state and initializes the current strategy; returns false when no
+        /// login can be started.
+        /// </summary>
+        private async Task<bool> InitializeStrategy()
+        {
             // External logins need a browser launch; without it login is disabled with a message
-            // and InitializeAsync is never called.
+            // and InitializeAsync is not called until a later check succeeds.
             var shouldDisableLogin = IsLoginExternal && !_logonLogoffServiceApi.CanLaunchBrowser();
+            _isBrowserMissing = shouldDisableLogin;
             // The initial state is published in a single batch: NotLoggedIn, LoggedOff, then
             // either the disable message with its flag set or an empty message.
             LoginStrategy.LoginStateContextPublisher.WithBuilder().Publish(Context.LoginProgressState.NotLoggedIn)
@@ -386,22 +414,10 @@
 
             if (shouldDisableLogin)
             {
-                return;
-            }
-            var initialized = await LoginStrategy.InitializeAsync(this, _cancellationTokenSource);
-
-            // When strategy initialization fails, no auto-login is attempted.
-            if (!initialized)
-            {
-                return;
-            }
-
-            if (LoginStrategy.CanAutoLogin())
-            {
-                // DoLogin is not awaited, so Initialize completes once the login has started
-                // rather than when it ends.
-                DoLogin(message, allowRetry);
-            }
+                return false;
+            }
+
+            return await LoginStrategy.InitializeAsync(this, _cancellationTokenSource);
         }
 
         public void Cancel(string message)
